When the opponent is stunned and our fighter is standing idle, the AI does nothing and wastes its best opening. It should sometimes follow up with a strike, or try a pin when the opponent is nearly beaten, keeping the existing mIsDiaperDude restriction on grapples.

OpponentStunned has only one outcome today. If the puppet's stateType is anything other than STATE_IDLE it queues COMMAND_BLANK, and if the puppet is idle the method falls off the end with nothing queued. That is backwards for a fighter: idle is the state from which it could act at once, and a stunned opponent is the clearest opening it gets. The header describes an AI that picks its moves by rolling against fixed cutoffs, and this hook never rolls at all.

I keep the BLANK answer for non-idle states exactly as it is and hang the follow-ups on it as else-if branches, so they are reachable only from idle. This matches the header's rule that at most one move per chain is queued. An unconditional strike would be simpler, but the hook probably runs on every update while the stun lasts, and that would flood the queue and make the fighter merciless. Each branch therefore gets a cutoff of 94, which passes on 95 to 99. The pin comes first, because a stunned opponent with health under 30 is the one worth finishing, and it tests health and mIsDiaperDude before drawing its roll. The header says grapples are closed while that flag is true, so the pin respects it, while the cross and the hook stay open.

Take an idle puppet facing a stunned opponent with health 100. Today nothing is queued. With the new branches the pin is ruled out without a roll, a roll of 97 queues COMMAND_CROSS and COMMAND_BLANK, and a roll of 50 moves on to the hook's own roll. Overall that is 5% for the cross and 4.75% for the hook per call. With health 20 and the flag false, a first roll of 97 queues COMMAND_PINATTEMPT alone.

Tests should pin down that a non-idle puppet still gets a single BLANK, that health of exactly 30 never yields a pin, and that mIsDiaperDude blocks the pin but not the strikes. One side effect is that idle calls now draw from the shared UnityEngine.Random, so a seeded fight that includes a stun will play out differently. The header should also mention the new behaviour, since it sums up what the individual hooks do.

@@ -3,7 +3,8 @@
  * UnityEngine.Random.Range against fixed cutoffs and queueing strings with SendCommand. Each
  * else-if branch draws its own roll, so at most one move per chain is queued. The recovery hook
  * also reads mStateLength, and the attack-startup hook tries a triceps trap on every NORMAL_MODE
- * call. Grapples and several strikes are closed while mIsDiaperDude is true.
+ * call. The stunned hook rolls for a follow-up only while the puppet is idle. Grapples and
+ * several strikes are closed while mIsDiaperDude is true.
  */
 using System;
 using UnityEngine;
@@ -159,8 +160,21 @@
     }
 
     protected override void OpponentStunned() {
-        // Non-idle puppet states get BLANK.
+        // Non-idle puppet states get BLANK; the follow-ups below start from idle only.
         if (mPuppet.currentState.stateType != XArmPuppetState.STATE_IDLE) {
+            SendCommand(XArmCommands.COMMAND_BLANK);
+        }
+        else if (mXArmOpponent.health < 30 && mIsDiaperDude == false && UnityEngine.Random.Range(0, 100) > 94) {
+            // Health and mIsDiaperDude are tested first, so the 5% roll (95..99) is drawn only
+            // when a pin is allowed.
+            SendCommand(XArmCommands.COMMAND_PINATTEMPT);
+        }
+        else if (UnityEngine.Random.Range(0, 100) > 94) {
+            SendCommand(XArmCommands.COMMAND_CROSS);
+            SendCommand(XArmCommands.COMMAND_BLANK);
+        }
+        else if (UnityEngine.Random.Range(0, 100) > 94) {
+            SendCommand(XArmCommands.COMMAND_HOOK);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
     }
